The dialog model tests mostly follow the straightforward path, so several rules could break unnoticed. The gallery walk takes only one step back, and a gallery with a single found item is never tried. Selling is confirmed once, never again afterwards and never with nothing picked. A run outside the ranking is checked only by its text, and only the last history entry is checked. Please cover these situations, including that the ranking goes by score while the history goes by date, so a slip costing players gold or showing wrong results is caught. Every existing check stays.

The checks here confirm that each dialog does its main job, but they stop just before the cases where the rules get interesting. In the gallery walk there is one step back, from item 1 to item 4, and then the test ends. That proves wrapping at the front and nothing more about going backwards. In the selling test the model sells once, the gold and baggage are compared, the total is 0, and nobody presses the button again. In the ranking test an outside run is compared only with its text, and the history is judged only by its last entry.

For the gallery I continue the same walk instead of building another one. Two more steps back should give 3 and then 1. The jump from 3 to 1 matters, because it shows that going backwards passes over item 2 just as browsing should. Under the present lines, a model that wraps correctly from 1 to 4 but then lands on 2 passes. With the longer walk it fails at the last step, either because the id is wrong or because there is no achievement to read.

A gallery with one found item deserves its own test, since it is the smallest gallery the dialog can browse. I use three contents where only the first has an achievement and start at index 0. One step forward and one step back must both leave the dialog on item 1. This catches a search that runs off the end when nothing else is found, and an index calculation that goes negative. Starting at 0 also keeps the case independent of whether the start index counts all contents or only the found ones, which I would otherwise have to check.

For selling, the valuable check is the repeat. Say the player has 100 gold and the picked items are worth 30: after the first Sell the gold is 130 and the total is 0. If the model cleared its displayed total but still held on to the sold items, a second Sell could raise the gold to 160, and the present assertions would never see it. After the second call I expect the gold still to equal the old gold plus the one sale, and the baggage count to be the same as after the first sale.

The other side of selling is confirming with nothing picked at all. A fresh model over a small baggage should leave the gold alone, keep as many items in the baggage as there are content models, and report no selected unsellable items. I make this a separate test because it needs a model that has never had a selection; after SelectAll and a sale, an empty selection proves something slightly different. The model probably just walks its selection, so I expect both cases to hold without any change to the dialog itself.

For the ranking, a run that is outside should not only produce the outside text but also leave every row unmarked. Otherwise the dialog could say one thing and highlight another. One assertion beside the text check says that.

The order of the two lists needs a run that ranks differently by score and by date. I save Run(150, 3), which as I read the helper is a score of 150 at a later minute than the others. The ranking should then be the 200 run, the new one, and first; the history should be the new one, the 200 run, and first. Because first is last in both, the present check on the last date cannot tell the two orders apart, whereas comparing whole sequences of dates can. I also check that the marked row carries the date of the new run, so a mark on a neighbouring row fails.

I keep the ordering part inside the ranking test because it can reuse Run and the results already saved there, and I rebuild both models after the extra save so neither depends on refreshing itself. The new run comes after the existing assertions, so their inputs are untouched. Newest first for the history is my inference from its last entry being first, and it is the one expectation to look at again should that assertion fail.

@@ -51,6 +51,24 @@
             Assert.Equal(1, model.ItemAchievement.ItemMasterId);
             model.AddIndex(-1);
             Assert.Equal(4, model.ItemAchievement.ItemMasterId);
+            model.AddIndex(-1);
+            Assert.Equal(3, model.ItemAchievement.ItemMasterId);
+            model.AddIndex(-1);
+            Assert.Equal(1, model.ItemAchievement.ItemMasterId);
+        }
+
+        [Fact]
+        public void TheGalleryDetailStaysOnTheOnlyFoundItem()
+        {
+            var contents = Enumerable.Range(0, 3)
+                .Select(i => new ItemGallerySelectionContentModel(i, new ItemMaster(i + 1), i == 0 ? new GalleryAchievementItem(0, i + 1) : null))
+                .ToArray();
+            var model = new ItemGalleryDetailDialogModel(0, contents);
+
+            model.AddIndex(1);
+            Assert.Equal(1, model.ItemAchievement.ItemMasterId);
+            model.AddIndex(-1);
+            Assert.Equal(1, model.ItemAchievement.ItemMasterId);
         }
 
         [Fact]
@@ -72,6 +90,25 @@
             Assert.Equal(gold + sellable.Sum(x => x.SellingPrice), items.Gold.Item);
             Assert.Equal(model.ContentModels.Length - sellable.Length, items.BaggageItems.Items.Count());
             Assert.Equal(0, model.TotalSellingPrice);
+
+            model.Sell();
+            Assert.Equal(gold + sellable.Sum(x => x.SellingPrice), items.Gold.Item);
+            Assert.Equal(model.ContentModels.Length - sellable.Length, items.BaggageItems.Items.Count());
+        }
+
+        [Fact]
+        public async Task SellingWithNothingPickedChangesNothing()
+        {
+            var game = await StartAsync();
+            var items = game.ItemModel;
+            foreach (var id in new[] { 4, 5 }) items.AddToBaggage(items.CreateItem(id), 1);
+            var model = new HomeItemSellingDialogModel(items, items.BaggageItems.Items.ToArray());
+            var gold = items.Gold.Item;
+
+            model.Sell();
+            Assert.Equal(gold, items.Gold.Item);
+            Assert.Equal(model.ContentModels.Length, items.BaggageItems.Items.Count());
+            Assert.Empty(model.SelectedUnsellableItems);
         }
 
         [Fact]
@@ -90,9 +127,19 @@
 
             var outside = new AdventureResultSelectionDialogModel(game.DungeonModel, 1, Run(1, 2), game.Masters);
             Assert.Equal(TermDefinition.AdventureResultSelectionDialog.OutsideTheRanking, outside.MyRankText);
+            Assert.DoesNotContain(outside.ContentModels, x => x.IsCurrent);
 
             var history = new AdventureResultSelectionDialogModel(game.DungeonModel);
             Assert.Equal(first.Date, history.ContentModels.Last().AdventureResult.Date);
+
+            var late = Run(150, 3);
+            game.DungeonModel.SaveAdventureResult(late);
+            var ranking = new AdventureResultSelectionDialogModel(game.DungeonModel, 1, late, game.Masters);
+            Assert.Equal(new[] { Run(200, 1), late, first }.Select(x => x.Date), ranking.ContentModels.Select(x => x.AdventureResult.Date));
+            Assert.Equal(late.Date, ranking.ContentModels.Single(x => x.IsCurrent).AdventureResult.Date);
+
+            history = new AdventureResultSelectionDialogModel(game.DungeonModel);
+            Assert.Equal(new[] { late, Run(200, 1), first }.Select(x => x.Date), history.ContentModels.Select(x => x.AdventureResult.Date));
         }
     }
 }
